Bonus drops slide sideways and fall too slowly while they swing

A falling bonus drop is supposed to come straight down at 200 units per second, keeping its random starting X, while the swing only tilts the sprite. In practice the drop (and its shadow) drifts left and right with the swing and falls more slowly than 200 units per second. The drift can eat into the 150-unit margin from the screen edges, and the timing in the comments no longer holds. The swing should stay purely visual, with the fall path and speed unaffected by the tilt.

Each frame, while the drop has not been tapped, Update moves it with `transform.Translate(0, -200 * Time.deltaTime, 0)`. That overload of Translate works in the transform's own local space. Meanwhile Start runs an endless swing that rotates the same transform around Z between -30 and +30 degrees. So the "down" that Update moves along is the drop's tilted local down, not world down. The fall direction swings along with the sprite.

Here is what that means in numbers. At a tilt of -30 degrees, local down points at about (-0.5, -0.866) in world space. A frame-rate-independent step of 200 units per second then moves the drop 100 units per second to the left and only about 173 units per second downward. At +30 degrees the sideways part flips to the right.

The first swing leg goes from 0 to -30 over 2 seconds, so the drop pushes left for that whole time. It ends up very roughly a hundred units off its spawn X, and at most 200. The later legs, from -30 to +30 and back, are symmetric. They make it sway around that shifted line but never undo the first offset.

Start picks X so the drop is kept 150 in from each side of the camera's pixel width. A sideways offset of that size can push a drop that spawned near the left edge partly or fully out of view. The drop is also visibly pulled around, which the comments do not describe. Update places the shadow 30 units below the drop, so it inherits the same wandering.

Vertical speed suffers too. The fall rate is 200 times the cosine of the tilt, somewhere between about 173 and 200 units per second. The example comment in Update says a drop starting at y = 1100 passes -200 after 6.5 seconds (1300 units at 200 per second). With the current lines it takes longer, up to about 7.5 seconds at the slowest rate. The comment states the intent, 200 units per second straight down, and the code does not deliver it.

The fix that fits the code is to keep using Translate and give it `Space.World`. The file already passes `Space.World` to its tweens, so the enum is in use and no import is needed. I also considered removing the coupling by stopping the swing from rotating the root transform and rotating a child instead. That would change the prefab structure, which other code probably relies on: the tap handler rotates the same transform to 15 degrees and re-parents it into the dialog. Writing the position directly with a world-space down vector would work too, but `Space.World` is the smallest change and reads the same as before. The destroy check already reads `transform.position.y`, which is world space, so it needs nothing.

Some cases stay as they are. After a tap, Update returns before the translate, so the fly-to tween toward (256, 800) is unaffected. The shadow line stays as it is and now simply sits straight under a drop that falls vertically. The swing tween itself is untouched, so the sprite still rocks between -30 and +30 degrees. Only its influence on movement disappears. I'll also add short comments at the swing and at the translate, so nobody later "simplifies" the call back to the local-space overload. The Update example comment about 6.5 seconds becomes true as written.

A test should hold the transform at a fixed Z rotation of -30 degrees and advance Update by one second of deltaTime. Today that gives an X change of about -100 and a Y change of about -173. With the fix, X must be unchanged and Y must drop by exactly 200. A second check: a drop starting at y = 1100 should be destroyed at the first frame after 6.5 seconds of accumulated time, whatever the swing angle.

@@ -50,6 +50,8 @@
             -25);
 
         // Endless sine-eased swing: 2 seconds to -30 degrees on Z, then 2 seconds back to +30.
+        // The swing is purely visual: Update moves the drop in world space, so the tilt never
+        // steers the fall sideways or slows it down.
         _swingingTween = new RepeatForever(
             new Sequence(
                 new EaseSinInOut(
@@ -79,7 +81,9 @@
         if (_tapped)
             return;
 
-        transform.Translate(0, -200 * Time.deltaTime, 0);
+        // Fall straight down in world space. The local-space overload would follow the swing
+        // rotation and tilt the direction of travel.
+        transform.Translate(0, -200 * Time.deltaTime, 0, Space.World);
 
         // Example: falling at 200 units per second, a drop starting at y = 1100 passes -200 after
         // 6.5 seconds.
